The drawing panel on the main form is laid out from the wrong measurements. Its width is copied from the form's outer width, which includes the window borders, so with its 5 pixel left offset its right edge runs under the form's right border and gets clipped. Its vertical position assumes panel1 starts at the very top. Both are computed once and never updated, so resizing the form or a change in panel1's height leaves the panel wrong. The panel should fit inside the client area with an equal margin on both sides, sit 10 pixels below panel1, and stay that way.

Right now the constructor sets panelDraw.Width to this.Width and panelDraw.Left to 5. On a Form, Width is the outer width, borders included, while child controls are positioned inside the client area. The panel's right edge therefore lands at 5 + this.Width in client coordinates, which is always past the client area's right edge. That overshoot is the 5 pixel offset plus the full border width. Whatever is drawn near the right side of panelDraw, including any scroll bars or controls anchored there, ends up partly hidden behind the frame.

Here is an example. Say the form is 1000 pixels wide with borders that leave a ClientSize.Width of 984. The current lines give panelDraw a width of 1000 starting at 5, so its right edge is at 1005, and 21 pixels of the panel fall outside the client area. With the new lines the width becomes 984 - 2 * 5 = 974, the right edge is at 979, and the gap on the right matches the 5 pixels on the left.

The vertical placement has a similar flaw. panelDraw.Top is panel1.Height + 10. That is only "10 pixels below panel1" if panel1.Top is 0. The form also has two menu strips, and if panel1 is pushed down by one of them, the drawing panel overlaps panel1's lower part by panel1.Top minus 10 pixels. Using panel1.Bottom, which is Top plus Height, gives the intended gap wherever panel1 sits. When panel1.Top really is 0 the result is the same number as today. For example, a panel1 at Top 0 with Height 60 gives 70 both ways. A panel1 at Top 24 with Height 60 gives 70 today, which overlaps it, and 94 with the new code.

The third problem is that all of this happens once, in the constructor. After that, resizing or maximizing the form leaves panelDraw at its construction-time width. A wider form then shows an unused strip on the right, and a narrower one clips the panel again. Any later change to panel1's size likewise leaves the gap wrong.

I am moving the horizontal and vertical placement into one private method that the constructor calls and that event handlers call again. It sets Left to the margin, Top to panel1.Bottom + 10, and Width to the client width minus the margin on both sides. I also give the 5 pixel margin a name, because it now appears in two roles, as the left offset and as half of the width deduction. A literal 5 in two places could drift apart.

I considered just setting Anchor on panelDraw to Left, Right and Top after sizing it correctly once. That would handle the width on resize, but it would not follow panel1 if panel1 grows, and it would keep the panel's right gap at whatever it was when the anchor took effect. If the initial width were ever wrong, that error would carry forward. Recomputing from ClientSize and panel1.Bottom each time is explicit and does not depend on when the anchor is applied. I also considered overriding OnResize. But the form is a partial class split over several files, and another part probably already handles or overrides resizing. A second override would not compile. A separately named handler attached to the events cannot clash that way.

The handlers go on the form's ClientSizeChanged, not on Resize, because the client area is the quantity the width depends on. ClientSizeChanged also fires when the border style changes without the outer size changing. The same handler goes on panel1.SizeChanged so that the Top follows panel1. Both subscriptions are made at the end of the constructor, after every control has been created and positioned. That way the handler never runs against a half-configured form. Neither handler changes panel1 or the form's size, so there is no feedback loop.

Minimizing is an edge case. A minimized form reports a client area of zero or near zero. Without a guard, the width would be computed as a negative number, and the panel would be squashed and then have to be rebuilt on restore. The method returns early when WindowState is Minimized. On restore the client size changes again and the layout is recomputed. As a second line of defence, the width is clamped at zero with Math.Max, in case the form is dragged smaller than twice the margin. If the designer ever starts the form minimized, the constructor call will skip the fit and leave the designer width in place until the first restore. That is acceptable.

The height stays a fixed 950 pixels, as it is today. That number is probably chosen to match the content of the drawing panel, and the form may well scroll to reach it. Tying the height to the client area would change what the panel can show, which is not part of this problem. The visibility rules stay as they are: only the drawing panel starts visible and the font and code panels stay hidden. The pan1 sizing from Mass, the GetClr placement after it, and the initial combo box and radio button choices are also left alone.

For callers nothing changes in signature. The form is still created with the parameterless constructor and shown as before. The startup code runs it through Application.Run and the UI tests construct and Show it. Fields set by reflection in the tests keep their names and types. The only observable difference is panelDraw's Width, Top and Left, which are now right for the client area and keep up with size changes.

The constructor comment that describes the panel as spanning the form's width has to be rewritten, because that statement becomes false. The new comment says the height is fixed and that the width and top come from the client area and panel1, and are kept current. The new method gets a summary saying why the outer Width is not used, so the mistake is not reintroduced.

A test should create and Show the form. It should then check that panelDraw.Left equals the margin and that panelDraw.Right equals ClientSize.Width minus the margin. It should also check that panelDraw.Top equals panel1.Bottom + 10. It should change the form's Width, and separately panel1's Height, and check those relations again. Finally it should set WindowState to Minimized and back to Normal, expect no exception, and expect the same relations to hold after the restore.

@@ -24,6 +24,8 @@
 		//  There are maximum 255 data bytes in one string of .hex file
 		private const ushort v256 = 256;
 		private const byte v255 = 255;
+		// Gap in pixels kept between panelDraw and the left and right edges of the client area.
+		private const int Draw_Margin = 5;
 		private ImageList imageList1;
 		private SaveFileDialog saveDlg;
 		private ToolTip tt1;
@@ -246,12 +248,11 @@
 			pan1.Width = 48 * Mass; pan1.Height = 48 * Mass;
 			pan1.Left = PictB.Left + PictB.Width + 60;
 
-			// The drawing panel spans the form's width as it is at construction time, with a fixed
-			// height of 950 pixels, and sits 10 pixels below panel1.
-			panelDraw.Width = this.Width;
+			// The drawing panel has a fixed height of 950 pixels. Its left edge, width and top are
+			// taken from the client area and from panel1's bottom edge by Fit_panelDraw, which runs
+			// again whenever the client area or panel1 changes size.
 			panelDraw.Height = 950;
-			panelDraw.Top = panel1.Height + 10;
-			panelDraw.Left = 5;
+			Fit_panelDraw();
 			panelDraw.Visible = true;
 			// Only the drawing panel starts visible. The font and code panels stay hidden.
 			panel_Fonts.Visible = false;
@@ -262,6 +263,27 @@
 			// Undo and redo start disabled.
 			undoToolStripMenuItem.Enabled = false;
 			redoToolStripMenuItem.Enabled = false;
+			// Keep the drawing panel fitted to the client area and below panel1 from now on.
+			this.ClientSizeChanged += new EventHandler(Fit_panelDraw_Handler);
+			panel1.SizeChanged += new EventHandler(Fit_panelDraw_Handler);
+		}
+		/// <summary>
+		/// Places panelDraw Draw_Margin pixels from the left of the client area, 10 pixels below the
+		/// bottom edge of panel1, and sizes it so that the same margin stays free on the right. The
+		/// outer Width of the form includes its borders, so the client width is used instead.
+		/// </summary>
+		private void Fit_panelDraw() {
+			// A minimized form reports an empty client area. Keep the last layout until the form is
+			// restored, when the client size changes again.
+			if (this.WindowState == FormWindowState.Minimized) {
+				return;
+			}
+			panelDraw.Left = Draw_Margin;
+			panelDraw.Top = panel1.Bottom + 10;
+			panelDraw.Width = Math.Max(0, this.ClientSize.Width - 2 * Draw_Margin);
+		}
+		private void Fit_panelDraw_Handler(object sender, EventArgs e) {
+			Fit_panelDraw();
 		}
 		protected override void Dispose(bool disposing) {
 			// Managed components are released only when disposing is true. base.Dispose runs in
